Shortened messages go wrong when quoted text contains an unpaired bracket. A lone opening bracket inside a closed quote keeps the rest of the message from being shortened, and a lone closing bracket can make the cut land inside the quote. Quoted text such as a typed value or an identifier should not affect where a message is cut. Messages with properly paired brackets and quotes must shorten exactly as today.

Head walks the message with a single counter. Any of the four openers raises it, any of the four closers lowers it with a clamp at zero, and a full-width colon or a double dash cuts only when the counter is zero. The counter does not know which kind of mark it is counting. That works while everything is paired, but a quote can carry arbitrary text, probably including values someone typed, and such text need not be balanced. BearingHousingIssue exposes Head(Message) as its own Head property, so a wrong cut there becomes the short form of an issue.

Two small inputs show both failures. For 档位「A(」找不到：保留引用原文 the counter goes to 1 at the quote, 2 at the bracket and back to 1 at the closing quote, so the colon is seen at depth 1 and the whole message comes back. With kinds tracked, the closing quote also discards the bracket left open inside it, and the result is 档位「A(」找不到. For 结构「x)：y」不受支持 the bracket closer drops the counter to 0 inside the quote, and today's result is the broken fragment 结构「x). With kinds tracked that closer is just quoted text, the colon stays protected, and the message is returned whole because it has no separator outside the quote.

I replace the counter with a small list of the closers still awaited, innermost last. A quote closer looks back for the nearest open quote of its own kind and removes it together with everything opened after it. A bracket closer counts only when the innermost open mark is a bracket; otherwise it is ignored. Simply treating everything inside a quote as opaque would be shorter, but then a quote nested in another of the same kind would end at the first closer, and the present nesting behaviour would be lost. Separate counters per kind would not say which mark is innermost, which is exactly what the bracket rule needs.

The existing tolerance for mixed widths has to survive: a half-width opener closed by a full-width closer returns to zero today, so both widths await the same closer. Stray closers with nothing open stay harmless, which the clamp gives now. A quote or bracket that really is never closed still hides later separators. What does change beyond the two failures is that a quote opened with one kind and closed with the other no longer counts as closed. Text that itself contains the closing mark of its surrounding quote remains ambiguous, and I leave that alone.

Tests should pin the two messages above, a bracket pair of mixed widths followed by a colon, nested quotes of the same kind, a stray closer before a separator, and a separator after a bracket that never closes. A single dash and a trailing lone dash should also keep their current results, since the separator test itself is otherwise unchanged. The comments that speak of depth and of brackets that never close need rewording to match.

@@ -24,34 +24,50 @@
     {
         // A null message throws here. An empty message skips the loop and comes back unchanged.
         ArgumentNullException.ThrowIfNull(message);
-        // Counts how far the scan is inside brackets or quotes. Any of the four openers raises the
-        // count and any of the four closers lowers it, without matching kinds, so a '(' closed by
-        // '）' still returns to zero.
-        var depth = 0;
+        // Holds the closer that each open bracket or quote is waiting for, innermost last. Both
+        // bracket widths wait for '）', so a '(' closed by '）' still pairs up.
+        var open = new List<char>();
         for (var index = 0; index < message.Length; index += 1)
         {
             char ch = message[index];
             if (ch is '(' or '「' or '“' or '（')
             {
-                depth += 1;
+                open.Add(ch switch
+                {
+                    '「' => '」',
+                    '“' => '”',
+                    _ => '）',
+                });
             }
             else
             {
                 switch (ch)
                 {
-                    case ')' or '」' or '”' or '）':
-                        // Clamping at zero means a stray closer before any opener cannot push the
-                        // count negative. A negative count would hide every later separator until
-                        // enough openers arrived.
-                        depth = Math.Max(0, depth - 1);
+                    case ')' or '）':
+                        // Counts only when the innermost open mark is a bracket. Directly inside a
+                        // quote it is quoted text, and with nothing open it is a stray; both are
+                        // ignored.
+                        if (open.Count > 0 && open[^1] == '）')
+                        {
+                            open.RemoveAt(open.Count - 1);
+                        }
+                        break;
+                    case '」' or '”':
+                        // Ends the nearest open quote of the same kind, along with anything left
+                        // open inside it. Without such a quote the closer is a stray and is ignored.
+                        var start = open.LastIndexOf(ch);
+                        if (start >= 0)
+                        {
+                            open.RemoveRange(start, open.Count - start);
+                        }
                         break;
                     default:
-                        // A cut happens only at depth zero, on a full-width colon or on two
+                        // A cut happens only while nothing is open, on a full-width colon or on two
                         // adjacent U+2014 dashes; a single dash is kept. The bounds check stops a
                         // trailing lone dash from reading past the end. Example: "依赖字段无效（x）：本项未确认"
                         // passes the colon inside nothing, because the brackets closed first, so
                         // the head is "依赖字段无效（x）".
-                        if (depth == 0 && (ch == '：' || (ch == 0x2014 && index + 1 < message.Length && message[index + 1] == 0x2014)))
+                        if (open.Count == 0 && (ch == '：' || (ch == 0x2014 && index + 1 < message.Length && message[index + 1] == 0x2014)))
                         {
                             // Returns the prefix before the separator; the separator itself and
                             // everything after it are dropped.
@@ -61,8 +77,8 @@
                 }
             }
         }
-        // No top-level separator was found, which includes text whose brackets never close, so the
-        // original string is returned as is.
+        // No top-level separator was found, which includes separators hidden behind a quote or an
+        // unquoted bracket that never closes, so the original string is returned as is.
         return message;
     }
 
